Opening the arena hall depends on how many rank replies have come in, not on which slots they belong to. Refreshing one slot while the full set is still on its way can leave the hall never opening, or open it before every slot has its data. The hall should open once, as soon as every slot asked for by the full request has been answered, whatever single-slot refreshes happen around it. A single-slot refresh should only update that slot and never start the opening by itself, even when there is just one arena activity.

SendProtocol_31_006 serves two uses. With index 0 it asks for the rank data of every arena slot, one packet each, and the hall is meant to open when the answers are in. With a nonzero index it asks for one slot only. Both uses share m_SaveSendProtocolCount, and that sharing is where things go wrong.

Today the count is set to m_DataCount at the very top of the method, before it is known which branch runs. So a request that sends one packet still announces as many expected replies as there are arena activities. ProtocolBack_31_006 then takes one off for each reply, whichever slot it is for, and calls EveryOpenUp on UIArena_Hall when the count is exactly 0.

Take three arena activities. A full request sets the count to 3, and the replies for slots 1 and 2 bring it to 1. If a refresh of slot 2 is sent now, the count goes back to 3. The reply for slot 3 makes it 2, the second reply for slot 2 makes it 1, and nothing more is due. Every slot has been answered, yet the hall never opens.

The opposite order fails the other way. A refresh of slot 2 goes out, then the full request, and the count stands at 3. If the replies come back as 2, 1, 2, the third one reaches 0 and the hall opens although slot 3 has not been answered. It would then work from whatever that slot held before. The reply for slot 3 follows and merely takes the count to -1.

There is a third, quieter case. With a single arena activity, m_DataCount is 1, so a refresh of slot 1 sets the count to 1 and its reply opens the hall. With more activities the same call does not do that by itself. Whether a refresh opens a window should not hinge on the size of the activity table, so I treat this as the same fault.

The smallest idea is to set the count to 1 in the single-slot branch. That is worse, because every refresh would then open the hall. Moving the assignment into the full-request branch is better: it cures the lost opening when a refresh lands in the middle. It still lets the answer to an earlier refresh stand in for a slot that has not arrived, so the early opening remains. A bare number cannot tell two answers for slot 2 from one each for slots 2 and 3.

What the hall really needs to know is which slots are still outstanding. The reply handler already receives the slot as iIndex, so nothing new is needed from the server. I keep a list of awaited indexes, m_HallWaitIndex, filled only by the full request. Each reply takes its own index out, and the hall opens when a reply takes out the last one. List<Byte>.Remove returns whether it found the value, which gives exactly the test I want.

With the same first example, the full request makes the list 1, 2, 3, and the replies for 1 and 2 leave just 3. The refresh of slot 2 does not touch the list. The reply for slot 3 empties it and the hall opens. The late second answer for slot 2 still stores its data, but Remove finds nothing, so it cannot open the hall again.

In the second example the list is 1, 2, 3 when the replies 2, 1, 2 arrive. The first leaves 1 and 3, the next leaves 3, and the repeat of 2 changes nothing. Only the reply for slot 3 opens the hall. An earlier refresh may satisfy its slot, which is fine: the data is for the right slot, and the answer to the full request overwrites it when it comes.

Checking only for an empty list would not be enough. The list is also empty when no opening is pending, so any lone refresh would then open the hall. Both halves of the condition matter: the reply must have been awaited, and it must have been the last. That also settles the single-activity case, since a refresh never puts anything into the list.

Repeating the full request while one is under way starts the list afresh, so BeginHallWait clears it before filling it. The hall then opens once all slots have been answered after the latest full request, and later duplicates are ignored. With no arena activities the list stays empty and no packet goes out, so nothing opens, just as now. I fill the list before the first send, as the count is set today, so no reply can outrun it.

One trade-off remains. If a reply to a full request is lost, its index stays awaited, and a later refresh of that slot completes the set and opens the hall then. At that point every slot the hall asked for has been answered, so I find this acceptable, and the next full request resets the list anyway. A timeout would need a policy that nothing here suggests.

Once waiting is separate, the two branches differ only in whether they begin a wait and how many slots they ask for. I therefore put the packet into one private method, SendRankRequest, used by both. The packet keeps the index followed by data kind 2, is sent with the same 31, 6 and flags, and the log text is unchanged. The public signature and its default of 0 stay as they are. Existing tests refresh single slots with indexes such as 1, 2 and 3 and then wait on m_RankData, and that storing is not affected.

A test should pin down the order of replies rather than just the happy path. With three activities, a refresh sent after two of the three replies must still lead to one opening on the reply for slot 3. A refresh sent ahead of the full request must not open the hall while slot 3 is unanswered. A lone refresh must update its slot and open nothing, with one activity as well as with several. The plain full request should open the hall exactly once, on its last reply.

@@ -3,8 +3,9 @@
  * use 1-based arena indexes into arrays sized by the number of Arena-kind activities in the
  * activity table, so each ProtocolBack handler expects an index from 1 to that count. A reward
  * reply either opens the award window or plays the PVP lose stage. An opponent reply rebuilds one
- * opponent list. Rank replies are counted down against the requests sent by SendProtocol_31_006,
- * and the hall opens once all of them have arrived.
+ * opponent list. When SendProtocol_31_006 asks for every slot, the hall waits for each of those
+ * slots by index and opens once the last one has been answered. Asking for a single slot only
+ * refreshes that slot's rank data and has no part in opening the hall.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,13 @@
     {
         get { return CatchTableData().Count; }
     }
-    // 記住被傳送的次數
-    int m_SaveSendProtocolCount;
+    // 記住大廳還在等待的競技索引
+    /// <summary>
+    /// 1-based arena indexes whose rank reply the hall still waits for. Only a request for every
+    /// slot fills this list, and each reply takes its own index out. The hall opens when a reply
+    /// takes out the last one.
+    /// </summary>
+    private System.Collections.Generic.List<Byte> m_HallWaitIndex = new System.Collections.Generic.List<Byte>();
 
     public CArenaReward[] m_ShowReward;                                 // 顯示獎勵用
     /// <summary>
@@ -159,10 +165,12 @@
         m_RankData[iIndex - 1] = new SArenaRankData();
         m_RankData[iIndex - 1] = iPacket.Get<SArenaRankData>();//新對象需賦值
 
-        // Each reply counts down by one. With three arena activities, SendProtocol_31_006 sets the
-        // count to 3, and the third reply brings it to 0 and opens the hall.
-        m_SaveSendProtocolCount--;
-        if (m_SaveSendProtocolCount == 0)
+        // A reply counts for the hall only while its own slot is still awaited, so a second answer
+        // for one slot never stands in for another. With slots 1, 2 and 3 awaited, the replies
+        // 2, 1, 2 leave slot 3 outstanding, and only the reply for slot 3 opens the hall.
+        // Remove returns false for a slot nobody waits for, which keeps a lone refresh from
+        // opening the hall while the list is empty.
+        if (m_HallWaitIndex.Remove(iIndex) && m_HallWaitIndex.Count == 0)
         {
             // 塞完資料再開啟
             UIs.GetUI<UIArena_Hall>().EveryOpenUp();
@@ -181,32 +189,53 @@
 
     public void SendProtocol_31_006(Byte iIndex = 0)
     {
-        // The expected-reply count is set to the arena-activity count whichever branch runs below.
-        m_SaveSendProtocolCount = m_DataCount;
-        Packet cPacket = new Packet();
         // 要把所有資料都送回來
         if (iIndex <= 0)
         {
             // An index of 0 requests every slot from 1 to the activity count, each in its own
-            // packet with data kind 2.
-            for (Byte Loop = 0; Loop < m_DataCount; Loop++)
-            {
-                cPacket = new Packet();
-                cPacket.Add((Byte)(Loop + 1));                          // 競技索引是1~4
-                cPacket.Add((Byte)2);                                   // 請求資料類別0:除了恢復時間外,1:只有恢復時間,2:全部
-                ClientSocket.Send(31, 6, cPacket, true, true);
-                D.Log("C:31_6 <競技場-取得資訊> +競技索引:" + (Loop + 1) + " +kind: " + 2);
+            // packet, and the hall opens when all of them are answered. The wait is set up before
+            // the first packet goes out, so no reply can arrive ahead of it.
+            int m_SlotCount = m_DataCount;
+            BeginHallWait(m_SlotCount);
+            for (int Loop = 0; Loop < m_SlotCount; Loop++)
+            {
+                SendRankRequest((Byte)(Loop + 1));
             }
         }
         else
         {
-            // A nonzero index requests only that slot.
-            cPacket.Add(iIndex);                          // 競技索引是1~4
-            cPacket.Add((Byte)2);                         // 請求資料類別0:除了恢復時間外,1:只有恢復時間,2:全部
-            ClientSocket.Send(31, 6, cPacket, true, true);
-            D.Log("C:31_6 <競技場-取得資訊> +競技索引:" + iIndex + " +kind: " + 2);
-        }
-    }
+            // A nonzero index requests only that slot. It neither starts a wait for the hall nor
+            // disturbs one that is already under way.
+            SendRankRequest(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the hall wait for a rank reply from every slot from 1 to iSlotCount. A wait that is
+    /// still under way is dropped and starts over.
+    /// </summary>
+    private void BeginHallWait(int iSlotCount)
+    {
+        m_HallWaitIndex.Clear();
+        for (int Loop = 0; Loop < iSlotCount; Loop++)
+        {
+            m_HallWaitIndex.Add((Byte)(Loop + 1));
+        }
+    }
+
+    /// <summary>
+    /// Sends the rank request for one slot, by 1-based index; ProtocolBack_31_006 handles the
+    /// reply.
+    /// </summary>
+    private void SendRankRequest(Byte iIndex)
+    {
+        Packet cPacket = new Packet();
+        cPacket.Add(iIndex);                          // 競技索引是1~4
+        cPacket.Add((Byte)2);                         // 請求資料類別0:除了恢復時間外,1:只有恢復時間,2:全部
+        ClientSocket.Send(31, 6, cPacket, true, true);
+        D.Log("C:31_6 <競技場-取得資訊> +競技索引:" + iIndex + " +kind: " + 2);
+    }
+
     //取得table競技場data
     public System.Collections.Generic.List<ActivityData> CatchTableData()
     {
